Members declared as List<T> cannot go through CustomBuff. Writing an object that holds one fails outright, and so does an array whose elements are themselves arrays. Contract classes must therefore copy their lists into arrays before saving and back again after loading.

Tagged List<T> members should round-trip like arrays do, with scalar, string, enum or contract elements, and arrays and lists should nest freely. Elements must come back as their declared type, enums included. Only members declared as List<T> itself need to work. Bytes for everything that serializes today must not change, because stored data and checksums may rest on them.

The member loop in Serialize sorts each value into three kinds: scalars, arrays, and everything else. The array test is t.IsArray, which is false for a List<T>, so a list lands in the last branch and is treated as a nested contract object. The comment there says what happens next: the nested type must be a contract type or GetMembers throws. A framework list can never carry our attribute, so the whole write fails, and by the header comment the public entry point logs the exception and returns null.

Nested arrays fail for a related reason. The array branch asks whether the element type is primitive and, if not, passes every element to Serialize as a contract object. For an int[][] the element is an int[], which is no more a contract type than a list is. Deserialize has the same split, so both directions need the same widening.

Take a contract with one tagged List<int> member holding 3 and 5. Under the present lines t is List<int>, IsPrimitiveType is false, t.IsArray is false, and Serialize is called on the list, where GetMembers throws. With the new dispatch the list is recognised as a sequence, so the writer emits an array header with count 2, then 3, then 5. An int[] holding the same numbers produces exactly those calls, so the two are interchangeable in the stream.

An int[][] holding {1, 2} and {3} shows the recursion. Today the outer header with count 2 is written and then the first inner array goes to Serialize and throws. Afterwards the stream is header 2, header 2, 1, 2, header 1, 3. Reading consumes the outer header, then lets each inner sequence consume its own header, so every count is known before its elements are read.

The central question is what counts as a sequence, and I want one answer for both directions. GetSequenceElementType returns the element type for an array or an exact List<T>, and null for anything else. Returning the element type rather than a bool means the test and the lookup cannot drift apart. A class derived from List<T> deliberately does not match: it could carry the contract attribute itself, and then today's treatment as a nested object should stand.

I could widen the two existing branches in place, changing the condition and casting to IList. That would cover a flat list, but each branch only knows how to handle scalar or contract elements, so a list of lists would still fail. Moving the element loop into SerializeSequence and DeserializeSequence lets an element that is a sequence call the same method again, and it replaces the duplicated loops for the two element kinds with one.

Byte compatibility is the hard constraint. Replay data passes through these methods as byte arrays, and the siege invite request takes an MD5 sum over its serialized bytes, so existing contracts must produce identical output. For an array, SerializeSequence still writes the header with the element count and then sends each element through SerializePrimitive or Serialize, in index order. An empty array is still only a header. No marker distinguishes a list from an array, so a member can later move from T[] to List<T> without a format change.

I keep indexed access instead of foreach on purpose. A foreach over a rectangular array would walk all its cells and write a flat run of values that could not be read back into the declared type. With a single index, a non-empty rectangular array still throws as it does with GetValue(i). That shape stays unsupported, and it is better to fail while writing than to leave bytes that nobody can load.

On the reading side, the container depends on the declared type. An array keeps going through ArrayList and ToArray, as it does now. A list is created with Activator from its own declared type and filled through IList.Add. I considered collecting everything in a List<> built with MakeGenericType, but on platforms compiled ahead of time that can ask for a generic instantiation nobody else uses. The declared list type is already named by the member, so it is probably the safer thing to instantiate.

Enums need one adjustment. DeserializePrimitive currently returns a boxed int for an enum type. That is probably fine when it is set on a single enum field, but as an element it is the wrong boxed type: copying boxed ints into an enum array can be rejected with an invalid cast, depending on the runtime. Wrapping the converted int in Enum.ToObject yields a value of the enum itself. The stream still holds an int, so a stored 2 now comes back as the enum member with value 2, and setting a single member from it should give the same result.

Nulls keep their present treatment. A null member already fails at o.GetType(), and a null list is no different. A null inner list or array fails when its count is read, just as a null contract element fails when its type is requested. I do not want to invent a null encoding here, because the stream is read by position and a new token would have to be understood by every reader. Empty lists are the natural substitute and come back as empty lists, not null.

There is one asymmetry to state plainly. Serialize dispatches on the runtime type while Deserialize uses the declared one. A member declared as IList<int> but holding a List<int> will now write successfully and then fail on reading, since an interface cannot be constructed, where previously it failed on writing. A member declared as object has the same mismatch today for scalars and arrays. The summary on the type helper therefore says that the member must be declared as List<T> itself, which is the case I set out to support.

The comments have to follow. The header sentence about recursion names only contract objects and arrays, and the summary on Serialize lists the handled kinds, so both need to include lists. The notes about the count header and about ToArray belong with the code they describe, so they move into the sequence methods. The public entry points keep their signatures, and a bare list passed as the root object is still rejected, because the root must be a contract type with tagged members.

Tests should pin down two things. First, round trips: a contract with List<int>, List<string>, a list of enums, a list of contract objects, an enum array, an int[][] and a List<List<int>>, each including an empty instance, with a scalar member after them so that any misread count shows up as a shifted value. Second, stability: the bytes for a contract with only scalars and flat arrays should equal bytes captured before the change, and a List<int> member should produce the same bytes as an int[] member with equal contents.

@@ -3,7 +3,8 @@
  * only members tagged with CustomBuffMemberAttribute. Reflection finds the tagged fields and
  * properties of a type once, and the resulting index-to-member map is cached per type. Serialize
  * walks that map and writes each value with no key or type tag, recursing into nested contract
- * objects and arrays. Deserialize walks the same cached map and reads the values back by position.
+ * objects, arrays and List<T> members. Deserialize walks the same cached map and reads the values
+ * back by position.
  * Because nothing in the stream names a member, reader and writer must agree on the member set and
  * order for each type. Both public entry points catch every exception, log it and return null or
  * default.
@@ -111,6 +112,21 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the element type of an array or generic List, or null for any other type. Only List
+    /// itself counts, so a member must be declared as List and not as an interface or subclass.
+    /// </summary>
+    static Type GetSequenceElementType(Type t)
+    {
+        if (t.IsArray)
+            return t.GetElementType();
+
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            return t.GetGenericArguments()[0];
+
+        return null;
     }
 
     /// <summary>
@@ -179,8 +195,30 @@
     }
 
     /// <summary>
+    /// Writes an array or List the same way; elements may themselves be arrays or Lists.
+    /// </summary>
+    static void SerializeSequence(MsgPackWriter writer, object o, Type t)
+    {
+        Type t2 = GetSequenceElementType(t);
+        var items = (System.Collections.IList) o;
+
+        // The header carries the element count that DeserializeSequence reads before its loop; for
+        // an empty sequence only the header is written.
+        writer.WriteArrayHeader(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (IsPrimitiveType(t2))
+                SerializePrimitive(writer, items[i], t2);
+            else if (GetSequenceElementType(t2) != null)
+                SerializeSequence(writer, items[i], t2);
+            else
+                Serialize(writer, items[i]);
+        }
+    }
+
+    /// <summary>
     /// CustomBuffMemberAttribute가 붙은 멤버들을 serialize한다.
-    /// primitive, array, enum, string, CustomBuffContract 객체를 처리한다.
+    /// primitive, array, List, enum, string, CustomBuffContract 객체를 처리한다.
     /// </summary>
     static void Serialize(MsgPackWriter writer, object instance)
     {
@@ -197,26 +235,9 @@
             {
                 SerializePrimitive(writer, o, t);
             }
-            else if (t.IsArray)
-            {
-                Type t2 = t.GetElementType();
-                var a = (Array) o;
-
-                // The header carries the element count that Deserialize reads before its loop; for
-                // an empty array only the header is written.
-                writer.WriteArrayHeader(a.Length);
-                if (IsPrimitiveType(t2))
-                {
-                    for (int i = 0; i < a.Length; i++)
-                    {
-                        SerializePrimitive(writer, a.GetValue(i), t2);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < a.Length; i++)
-                        Serialize(writer, a.GetValue(i));
-                }
+            else if (GetSequenceElementType(t) != null)
+            {
+                SerializeSequence(writer, o, t);
             }
             else
             {
@@ -288,7 +309,8 @@
         else if ( t.IsEnum )
         {
             object value = ReadPrimitive(reader);
-            return Convert.ChangeType(value, typeof(int));
+            // Boxed as the enum itself, so it can be stored in an enum array or List.
+            return Enum.ToObject(t, Convert.ChangeType(value, typeof(int)));
         }
         else if ( t == typeof(string) )
         {
@@ -302,6 +324,34 @@
         throw new System.FormatException();
     }
 
+    /// <summary>
+    /// Reads what SerializeSequence wrote and returns it as the given array or List type.
+    /// </summary>
+    static object DeserializeSequence(Type type, MsgPackReader reader)
+    {
+        Type t2 = GetSequenceElementType(type);
+        var items = type.IsArray ? new System.Collections.ArrayList() : (System.Collections.IList) Activator.CreateInstance(type);
+
+        // Consumes the array header; Length then holds the element count.
+        reader.Read();
+        uint count = reader.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (IsPrimitiveType(t2))
+                items.Add(DeserializePrimitive(reader, t2));
+            else if (GetSequenceElementType(t2) != null)
+                items.Add(DeserializeSequence(t2, reader));
+            else
+                items.Add(Deserialize(t2, reader));
+        }
+
+        // ArrayList.ToArray(t2) builds an array of the element type, so an int[] field receives an
+        // int[] rather than an object[].
+        if (type.IsArray)
+            return ((System.Collections.ArrayList) items).ToArray(t2);
+        return items;
+    }
+
     static object Deserialize( Type type, MsgPackReader reader)
     {
 		// Requires a parameterless constructor; untagged members keep whatever value construction
@@ -319,35 +369,10 @@
                 object value = DeserializePrimitive(reader, t);
                 member.SetMemberValue(instance, value);
             }
-            else if (t.IsArray)
-            {
-                Type t2 = t.GetElementType();
-
-                var a = new System.Collections.ArrayList();
-                // Consumes the array header written by Serialize; Length then holds the element
-                // count.
-                reader.Read();
-                uint count = reader.Length;
-                if ( IsPrimitiveType(t2) )
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        object value = DeserializePrimitive(reader, t2);
-                        a.Add(value);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        object value = Deserialize(t2, reader);
-                        a.Add(value);
-                    }
-                }
-
-                // ArrayList.ToArray(t2) builds an array of the element type, so an int[] field
-                // receives an int[] rather than an object[].
-                member.SetMemberValue(instance, a.ToArray(t2));
+            else if (GetSequenceElementType(t) != null)
+            {
+                object value = DeserializeSequence(t, reader);
+                member.SetMemberValue(instance, value);
             }
             else
             {
